Loading an observation sequence item trusts whatever it finds. The stored format version is read but never looked at, so a node written in a newer format, or one with a nonsense version, is loaded as if it were the current one. A load that fails can also leave the item holding a partly read basket id. Refuse such versions with a logged load error, and make sure a failed load keeps the basket id the item had. If the observation data itself is bad, the base item data should not be loaded either. Nodes without a version must still load, and the saved format must not change.

ReadXml asks RallazoXmlTools.ReadAttribute for the Version attribute and puts it in iVer, and after that nothing consults iVer. The number is fetched and dropped. The writing side stamps the node with "1", so there is a format marker in every saved observation node, but the loading side gives it no meaning. Any value that ReadAttribute gets through without throwing leads to the same code path.

The second weakness is where the id is read to. The present lines call BASKET_ID.ReadXml(nodeSeqItem) directly on the object the item already holds. If that call returns false after taking in some of its fields, or throws in the middle, the item is left with a mixture of its old id and the stored one. Whether BasketId really stops halfway is something I would still have to check in that class, but this method offers no protection if it does.

The third one follows from bIsOK. A failed basket read only sets the flag, and base.ReadXml runs regardless. The caller then gets false together with an item whose base data comes from the XML and whose basket id is doubtful. The reverse case exists too: the id is read successfully, the base read fails, the result is false, and the item has nevertheless switched to the new basket. For a sequence item that names the basket to use during an observation, pointing at the wrong one is worse than an honest refusal.

Take a node with Version="2" and an id that happens to parse. Under the present lines iVer presumably becomes 2, nobody compares it, the id is read with version 1 rules, and the method returns true if the base item reads as well. Under the new lines TryReadVersion returns true with 2, the comparison iVer > s_xmlVersionObservation holds because the constant is 1, an error quoting the value "2" is logged, and the method returns false before the id or the base item is touched.

Take next a node with Version="1" whose basket data is damaged, loaded into an item that already holds basket A. Today BASKET_ID itself is the target of the failing read, so what remains of A depends on how far the read got, and the base data is replaced afterwards. With the new lines the failing read happens on a fresh BasketId that is simply dropped. BASKET_ID is still the same object holding A, and base.ReadXml is never called.

A missing Version needs a deliberate decision. The present code ignores the outcome of the attribute read, so as long as ReadAttribute does not throw, a node without the attribute loads today. I don't want to turn away such data, so TryReadVersion treats absence as version 1. An attribute that is present but empty, or holds text such as "abc", is a different matter: somebody or something has written a version there and it makes no sense. int.TryParse returns false for both, and the node is refused. Zero and negative numbers are refused as well, since the writer only ever stamps 1.

I look at the XmlAttribute directly instead of keeping the ReadAttribute call. With that helper I would get a number in iVer, but I could not rely on telling an absent attribute from an unreadable one, because both may well come back as 0. The distinction is exactly what decides between accepting and refusing. XmlNode.Attributes returns null for a name that isn't there, which makes the two cases plain, and System.Xml is already in use. It also lets the log message quote the raw text, and that access is safe in the refusing branch because an absent attribute never gets there.

For keeping the old id, one alternative is to take BASKET_ID.Duplicate() up front and put it back on failure. That needs a restore on each failing return and another one for the exception path, and forgetting one of them brings the problem back. Reading into a separate object and assigning it as the last step before return true covers every path at once, including an exception thrown by either read, since the assignment is then never reached. It also makes the private setter's single use in ReadXml easy to reason about.

There is a limit I accept. When the base read itself fails partway, whatever it has already stored in the base part of the item stays there; this method cannot undo that. What it can guarantee is that the basket id has not moved. Keeping the order of id first and base second matters here, because bad observation data then stops the load before the base item has been read at all.

On the saving side the output has to remain the same. The literal "1" becomes s_xmlVersionObservation.ToString(), which yields the same text, so existing files and newly saved ones look alike. Sharing one constant means that whoever raises the version later changes what is written and what is accepted together. A few comments need to follow: the one in the constructor says ReadXml calls the starting BasketId, which stops being true, and the descriptions of BASKET_ID and of loading should state the new guarantee.

For callers, items that load properly today and carry version 1 or none behave as before, except that the id is now a new object after a load instead of the old one filled in place. RallazoSequence creates an empty SequenceItem_Observation, which probably is then filled through ReadXml, so a fresh BasketId matches its starting state. The runner goes through the BASKET_ID property each time it needs the basket, so replacing the object does not trouble it. How the sequence loader reacts to false, by skipping the item or giving up, still has to be checked, since version "2" now produces it.

A test should save an item, load it into another and compare the ids, then repeat with the Version attribute removed and expect success. With Version set to "2", "0", "abc" and an empty string it should expect false, and BASKET_ID should be the very same reference as before the call, with NAME unchanged. A node with broken basket data should give the same outcome. A last case keeps a valid observation node but makes the base data unreadable, and pins down that the previous id survives.

@@ -1,8 +1,9 @@
 /*
  * A sequence item for observations that carries a BasketId on top of the base item data. WriteXml
  * adds a versioned SequenceItem_Observation child holding the basket id under the item's header
- * node, and then writes the base item. ReadXml finds that child, reads the id, and then reads the
- * base item. SetBasket and Duplicate store BasketId.Duplicate() results and not the given object.
+ * node, and then writes the base item. ReadXml finds that child, checks its version, reads the id,
+ * and then reads the base item. A load that fails, at whichever step, keeps the basket id the item
+ * had. SetBasket and Duplicate store BasketId.Duplicate() results and not the given object.
  */
 using System;
 using MilaVio.Config;
@@ -24,11 +25,18 @@
     {
         /// <summary>
         /// The setter is private, so the id changes only through the constructor, SetBasket,
-        /// Duplicate or ReadXml, and the constructor starts it as a new BasketId.
+        /// Duplicate or ReadXml, and the constructor starts it as a new BasketId. A ReadXml that
+        /// returns false leaves the id as it was.
         /// </summary>
         public BasketId BASKET_ID { get; private set; }
 
         public static readonly string s_xmlHeaderObservation = "SequenceItem_Observation";
+
+        /// <summary>
+        /// Format version that WriteXml stamps on the observation node, and the highest one that
+        /// ReadXml accepts.
+        /// </summary>
+        private const int s_xmlVersionObservation = 1;
 
         #region SequenceItem
         public override EnumAcqSourceUserType PILOT_TYPE
@@ -69,7 +77,7 @@
                     return false;
                 // After the version, the basket id goes into this node, and the base item data is
                 // then written starting from p_root, not from the node found here.
-                RallazoXmlTools.SetAttribute(nodeSeqItem, "Version", "1", true);
+                RallazoXmlTools.SetAttribute(nodeSeqItem, "Version", s_xmlVersionObservation.ToString(), true);
                  // write basket id
                 BASKET_ID.WriteXml(nodeSeqItem);
                 
@@ -88,10 +96,25 @@
         #endregion Save
 
         #region Load
+        /// <summary>
+        /// Reads the format version of an observation node. A node without a Version attribute is
+        /// accepted and counts as version 1. Returns false when the attribute is there but does
+        /// not hold an integer.
+        /// </summary>
+        private static bool TryReadVersion(XmlNode p_nodeSeqItem, out int p_iVer)
+        {
+            XmlAttribute attVersion = p_nodeSeqItem.Attributes["Version"];
+            if (attVersion == null)
+            {
+                p_iVer = 1;
+                return true;
+            }
+
+            return int.TryParse(attVersion.Value, out p_iVer);
+        }
+
         public override bool ReadXml(XmlNode p_rootNode)
         {
-            bool bIsOK = true;
-
             try
             {
                 int iVer = 0;
@@ -113,17 +136,29 @@
                     return false;
 
 
-                RallazoXmlTools.ReadAttribute(nodeSeqItem, "Version", out iVer);
+                // A version that is unreadable or outside the known range means that the content
+                // of the node cannot be trusted, so nothing of it is read into the item.
+                if (!TryReadVersion(nodeSeqItem, out iVer) || iVer < 1 || iVer > s_xmlVersionObservation)
+                {
+                    string sReason = String.Format("{0}: unsupported Version \"{1}\"",
+                        s_xmlHeaderObservation, nodeSeqItem.Attributes["Version"].Value);
+                    RallazoLogger.LogError(String.Format(RallazoStrings.Camera_Load_error, sReason), LogLevel.Basic);
+                    return false;
+                }
 
-                // The basket id and the base item are both read. A failure in either makes the
-                // result false.
-                if (!BASKET_ID.ReadXml(nodeSeqItem))
-                    bIsOK = false;
+                // The id is read into a separate object, so a read that fails or throws halfway
+                // does not touch BASKET_ID. The base item is then not read either.
+                BasketId basketId = new BasketId();
+                if (!basketId.ReadXml(nodeSeqItem))
+                    return false;
 
                 if (!base.ReadXml(p_rootNode))
-                    bIsOK = false;
+                    return false;
 
-                return bIsOK ;
+                // Only a complete load replaces the id.
+                BASKET_ID = basketId;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -139,8 +174,8 @@
 
         public SequenceItem_Observation()
         {
-            // BASKET_ID starts non-null, so WriteXml and ReadXml can call it before SetBasket has
-            // ever run.
+            // BASKET_ID starts non-null, so WriteXml can call it before SetBasket has ever run, and
+            // an item whose first load fails still holds an id object.
             BASKET_ID = new BasketId();
         }
 
